Floating popups are only pulled back from the right and bottom screen edges. A card that ends up past the left or top edge stays partly off screen, and one bigger than the screen is pushed by its overshoot, leaving one side cut off. The chat window is clamped only on the right. Its narrowing is measured as if it grows from its left edge, so a window whose pivot sits elsewhere creeps or keeps shrinking. Popups should stay inside all four edges, and an oversized one should be centred. The chat should be kept off both side edges, with its left edge holding still.

Today the popup pass keeps a floating frame on screen with a one-sided rule. The frame's corners are measured in the root canvas. The offset on x is clamped to be zero or negative and the offset on y to be zero or positive. So the frame can only ever move left and up, with an 8-unit gap to the right and bottom edges. Nothing reacts when the frame's left edge is past the canvas's xMin or its top edge is past yMax. A message card opened near the top-left corner, or a window that opens at a stored position on a smaller screen, simply hangs off those sides.

Here is a concrete case on a 1920×1080 canvas centred on the origin, so xMin is -960, xMax 960, yMin -540 and yMax 540. Take a frame spanning x from -1000 to -600 and y from 100 to 400, at unit 1 and pad 8. The old dx is min(0, 952 - (-600 + 8)), which is 0, and the old dy is max(0, -532 - (100 - 8)), which is 0. The frame does not move, and forty units of it plus the plate pad stay past the left edge. A frame spanning y from 300 to 600 gets dy = max(0, -532 - 300) = 0, so its top 60 units stay cut off.

The second flaw is frames larger than the screen. Take a frame 2000 wide, centred, with pad 0. The old code computes dx = min(0, 952 - 1000) = -48 and shifts it left once. After that the right edge sits at 952 and the rule is satisfied, but the left edge is now at -1048. The frame is no longer centred, and the cut is all on one side. For something that cannot fit, an even overhang on both sides is the better outcome than whichever side the rule happens to favour.

For the popups I am replacing the two clamps with one per-axis rule that both axes share. The rule takes a span from lo to hi and a room from min to max. If the span is wider than the room, it returns the shift that centres the span. Otherwise it returns max - hi when the high end sticks out, min - lo when the low end does, and zero when the span already fits. The frame's span is padded by pad times unit on each side, as before, and the room is the canvas rect inset by the margin on every side. The 8-unit gap becomes a named constant so both axes read the same. The move threshold now tests the absolute value of dy as well as dx, because dy can be negative now.

With the new rule, the first example gives lo = -1008 and hi = -592 against a room of -952 to 952. The span fits, and lo is below min, so dx = 56 and the plate's left edge lands exactly on -952. The top-spill frame gets dy = 532 - 600 = -68. The 2000-wide frame gets (-952 + 952 + 1000 - 1000) / 2 = 0, so it stays centred and does not drift. I considered simply adding left and top clamps after the existing right and bottom ones. But then the oversized case would depend on which clamp ran last and could flip between sides. The single rule that handles the span as a whole removes that ordering question.

Stability matters, because this probably runs every frame while a popup is showing. Once a shift is applied, the next measurement returns zero: the end that stuck out now sits exactly on the margin, and a centred oversized span centres to a zero shift. The half-unit threshold absorbs float noise. If the screen is so small that the inset room is inverted, the width test treats any span as too wide and centres it, which is still a sensible, finite answer. A frame whose rect width is zero would still divide by the 1e-4 floor on unit. I leave that unchanged, since it is not what this task is about.

The chat clamp has its own problem beyond covering only one edge. When the right edge spills, it calls SetSizeWithCurrentAnchors with the width reduced by the overshoot converted to local units. A size change keeps the pivot fixed, so the right edge only comes in by the full cut when pivot.x is 0. Take a 600-wide window with pivot.x 0.5 and max.x at 1000, against a limit of 936. The spill is 64 and the width drops to 536, but the right edge moves in only 32 and the left edge moves right by 32. The next frame repeats with 32, and so on, so the window slides right as well as narrowing. With pivot.x at 1 the right edge never moves at all, and the width keeps dropping by 64 every frame.

The fix for the chat keeps the existing intent that the window narrows rather than moves when it is too far right. After resizing by cut, I subtract cut times pivot.x from anchoredPosition. The left edge sits at pos - px·w. After the change it is (pos - px·cut) - px·(w - cut), which is the same value, and the right edge ends up exactly cut further in. For pivot 0 the shift is zero, so a window with its pivot on the left behaves as it does today. One frame with pivot 0.5 and spill 64 now ends with the right edge at 936 and the left edge unmoved.

I am also adding the missing left side for the chat. If min.x is inside xMin plus the chat margin, the window is moved right by that amount, converted with the same canvas-to-local factor. A window at min.x -990 with perUnit 1 gets push = -960 + 24 + 990 = 54 and lands at -936. The stored min and max are advanced by the push, so the right-edge check afterwards measures the moved window in the same frame. Otherwise a window that was both too far left and too wide would be narrowed against stale corners. The 24-unit gap becomes a named constant used on both sides. The output and input fitting then runs as before, on the final rect.

Both clamps measured their element the same way: they found the canvas, cast the root canvas transform, filled a fresh four-corner array, and inverse-transformed corners 0 and 2. I am folding that into one helper. It returns the canvas rect and the two corners, and reports false when there is no canvas, so both callers keep their early return. It fills a single static corner buffer. That is safe because all of this runs from LateUpdate on the main thread and the helper does not re-enter itself. The chat text fitting keeps its own arrays, since it is not part of this change.

Nothing public changes shape. KeepOnScreen and the measuring helpers are private, and ClampChat keeps its signature. Callers that paint plates with keepOnScreen set to false, as the souls skin does for its panels, never reach the clamp and are unaffected. The difference any player sees is that popups now also move right and down when needed, oversized ones centre, and the chat never slides or collapses because of its pivot.

A test should pin down the per-axis rule on its own: a fitting span gives 0, a high overshoot gives a negative shift, a low overshoot gives a positive one, and an oversized span gives the centring shift, including an already-centred oversized span giving exactly 0. For the chat, a test should set pivot.x to 0, 0.5 and 1 and confirm that the left edge's canvas position is identical before and after one clamp. It should also confirm that the right edge lands on the margin in that single frame.

@@ -124,6 +124,12 @@
 	private static readonly Dictionary<Transform, FrameCands> frameCands = new Dictionary<Transform, FrameCands>();
 	private static readonly List<Transform> prune = new List<Transform>();
 	private static readonly List<ScrollRect> scrolls = new List<ScrollRect>();
+	/// Corner buffer for on-screen measurements; only used from LateUpdate.
+	private static readonly Vector3[] span = new Vector3[4];
+	/// Gap kept between a floating popup (plate included) and every screen edge.
+	private const float ScreenMargin = 8f;
+	/// Gap kept between the chat window and the left and right screen edges.
+	private const float ChatMargin = 24f;
 
 	/// Is the message window (or the raven's) up? Judged by its own animator's
 	/// visible bool.
@@ -180,25 +186,53 @@
 		return best;
 	}
 
-	/// Keeps the chat window inside the right edge of the screen: when it
-	/// would spill over, its width shrinks by the overshoot.
+	/// Measures an element in its root canvas: the canvas rect plus the
+	/// element's lower-left and upper-right corners in canvas units (the canvas
+	/// may be scaled). False when the element sits under no canvas.
+	private static bool CanvasSpan(RectTransform rt, out Rect screen, out Vector2 min, out Vector2 max)
+	{
+		screen = default;
+		min = max = Vector2.zero;
+		var canvas = rt.GetComponentInParent<Canvas>();
+		if (canvas == null) return false;
+		var cr = (RectTransform)canvas.rootCanvas.transform;
+		rt.GetWorldCorners(span);
+		min = (Vector2)cr.InverseTransformPoint(span[0]);
+		max = (Vector2)cr.InverseTransformPoint(span[2]);
+		screen = cr.rect;
+		return true;
+	}
+
+	/// Keeps the chat window inside the left and right edges of the screen:
+	/// a window past the left edge is moved right, and one that would spill
+	/// over the right edge has its width shrunk by the overshoot while its
+	/// left edge stays put.
 	public static void ClampChat()
 	{
 		var win = Chat.instance != null ? Chat.instance.m_chatWindow : null;
 		if (win == null || !win.gameObject.activeInHierarchy) return;
-		var canvas = win.GetComponentInParent<Canvas>();
-		if (canvas == null) return;
-		var cr = (RectTransform)canvas.rootCanvas.transform;
-		var wc = new Vector3[4];
-		win.GetWorldCorners(wc);
-		var min = (Vector2)cr.InverseTransformPoint(wc[0]);
-		var max = (Vector2)cr.InverseTransformPoint(wc[2]);
-		// The overshoot is measured in root-canvas units against a 24-unit margin from the right
-		// edge. Overshoots of half a unit or less are ignored.
-		float spill = max.x - (cr.rect.xMax - 24f);
+		if (!CanvasSpan(win, out var s, out var min, out var max)) return;
+		// Overshoots are measured in root-canvas units against a ChatMargin gap from each side.
+		// Overshoots of half a unit or less are ignored. perUnit turns canvas units back into
+		// the window's local units.
+		float perUnit = win.rect.width / Mathf.Max(1f, max.x - min.x);
+		float push = s.xMin + ChatMargin - min.x;
+		if (push > 0.5f)
+		{
+			win.anchoredPosition += new Vector2(push * perUnit, 0f);
+			// The right-edge check below works on the moved window.
+			min.x += push;
+			max.x += push;
+		}
+		float spill = max.x - (s.xMax - ChatMargin);
 		if (spill > 0.5f)
-			win.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-				win.rect.width - spill * (win.rect.width / Mathf.Max(1f, max.x - min.x)));
+		{
+			float cut = spill * perUnit;
+			win.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, win.rect.width - cut);
+			// A size change is shared out around the pivot. Moving back by the pivot's share
+			// keeps the left edge in place, so only the right edge comes in, whatever the pivot.
+			win.anchoredPosition -= new Vector2(cut * win.pivot.x, 0f);
+		}
 		CentreChatText(win);
 	}
 
@@ -242,27 +276,32 @@
 
 	// --- floating popups: own plate + outline at their natural size ---------
 
-	/// Pulls the frame back inside the right and bottom screen edges: measure
-	/// the whole frame in corners (the canvas may be scaled) and shift back by
-	/// the overshoot.
+	/// Shift that brings the span [lo, hi] inside [min, max]: zero when it
+	/// already fits, the overshoot when one end sticks out, and the offset to
+	/// the centre when the span is wider than the room.
+	private static float FitSpan(float lo, float hi, float min, float max)
+	{
+		if (hi - lo > max - min) return (min + max - lo - hi) * 0.5f;
+		if (hi > max) return max - hi;
+		if (lo < min) return min - lo;
+		return 0f;
+	}
+
+	/// Pulls the frame, plate pad included, back inside all four screen edges:
+	/// measure the whole frame in corners (the canvas may be scaled) and shift
+	/// back by the overshoot. On an axis where the frame is bigger than the
+	/// screen it is centred instead of pushed.
 	private static void KeepOnScreen(RectTransform frame, float pad)
 	{
-		var canvas = frame.GetComponentInParent<Canvas>();
-		if (canvas == null) return;
-		var cr = (RectTransform)canvas.rootCanvas.transform;
-		var wc = new Vector3[4];
-		frame.GetWorldCorners(wc);
-		var min = (Vector2)cr.InverseTransformPoint(wc[0]);
-		var max = (Vector2)cr.InverseTransformPoint(wc[2]);
-		var s = cr.rect;
+		if (!CanvasSpan(frame, out var s, out var min, out var max)) return;
 		// Canvas units per local unit. Example: a 300-wide frame spanning 600 canvas units gives
 		// unit 2, so a pad of 8 counts as 16.
 		float unit = (max.x - min.x) / Mathf.Max(1f, frame.rect.width);
-		// dx is never positive and dy never negative: the frame is only pushed left and up,
-		// keeping an 8-unit margin.
-		float dx = Mathf.Min(0f, s.xMax - 8f - (max.x + pad * unit));
-		float dy = Mathf.Max(0f, s.yMin + 8f - (min.y - pad * unit));
-		if (Mathf.Abs(dx) > 0.5f || dy > 0.5f)
+		float p = pad * unit;
+		// Each axis keeps a ScreenMargin gap on both sides, and the frame may move either way.
+		float dx = FitSpan(min.x - p, max.x + p, s.xMin + ScreenMargin, s.xMax - ScreenMargin);
+		float dy = FitSpan(min.y - p, max.y + p, s.yMin + ScreenMargin, s.yMax - ScreenMargin);
+		if (Mathf.Abs(dx) > 0.5f || Mathf.Abs(dy) > 0.5f)
 			frame.anchoredPosition += new Vector2(dx, dy) / Mathf.Max(1e-4f, unit);
 	}
 
